The main menu decides whether quick match, arenas and friends are usable only once, when it wakes. If the player is offline then and signs in later, those buttons stay disabled for as long as that menu lives. If the session is lost after waking, they stay clickable and still announce presses for features that need a connection. The buttons should follow the current sign-in state each time the menu is shown, is given player data, or has one of them pressed. A press made while offline should go nowhere, and buttons that come back should look as they did before.

The decision about the online buttons sits at the end of Awake. It reads PlayfabAuthenticator.IsAuthenticated and PlayfabAuthenticator.ShowOfflineMessage, and if the first is false or the second is true it passes QuickMatchButton, ArenasButton and FriendsButton to UIUtil.DisableSelectable. The comment above it admits the weakness: the disables are applied once, at wake, and nothing in the class re-enables them. Both values describe a session that can change while the menu object lives, so a single reading goes stale.

It goes stale in two directions. Say IsAuthenticated is false and ShowOfflineMessage is false at wake, and the player then signs in. Under the present code the condition is true once, all three buttons are disabled, and when the menu is next shown _onShown has an empty body, so they remain disabled although the session is good. With the new behaviour _onShown reads the state again, finds true and false, and puts the three buttons back.

The other direction is the reverse. At wake IsAuthenticated is true and ShowOfflineMessage is false, so nothing is disabled. The session then drops and IsAuthenticated becomes false. Today a press on quick match still reaches _triggerHandlerIfPresent with Event.QuickMatchPressed, and MainMenuState, which subscribes to that event, is told to start something that needs a connection. With the check made at the press, the handler is not called and all three buttons become disabled there and then.

So I want one method that reads the state, brings the buttons into line with it and reports the answer. Awake, _onShown and SetPlayerData call it for its effect, and the three online click methods use its result through a small shared trigger. Keeping the condition in one place matters, because a second copy in the click methods could drift from the one that controls the buttons. The combined test is the exact opposite of the present one: online means authenticated and no offline message, so what Awake decides for any pair of values is unchanged.

Disabling is easy to repeat, but coming back needs more care. I only know the disabling helper from its name and its use here; it probably clears interactable, and it may also tint the label or icon. Setting interactable to true afterwards could then leave a button that works but looks grey. Dropping the helper in favour of plain interactable assignments would be shorter, but it could change how the offline menu looks today, which nobody wants from this fix.

I therefore record how each button stands just before the helper runs: its interactable value and the colour of every Graphic beneath it, inactive children included. Restoring writes those values back. If the helper touches only interactable, the colour writes change nothing as long as nobody else recolours those graphics in between. If it does tint them, the tint goes away. Recording interactable instead of assuming true also means a button that was already non-interactable before the session dropped does not become clickable as a side effect of signing in.

The recording has to happen once per offline spell. If the menu is shown twice while offline and the second pass recorded again, it would save the disabled look as the one to return to. I guard against that by keeping the restore work in a single delegate field: while it is set, the buttons are already disabled and another offline pass does nothing. When the state turns good the delegate runs once and is cleared, so a later drop records afresh. While online with nothing to restore, a pass only reads the two values.

The buttons are public fields that a scene may leave unassigned, and the recording step reads from the button itself, so it skips an unassigned one before touching it. If all three are unassigned, the delegate simply stays empty and each offline pass has nothing to do. A child graphic could also be destroyed while the menu is offline, so the restore passes over any that no longer exist; otherwise one missing icon would stop the remaining buttons from coming back.

The choice of moments deserves a word. Showing the menu is the natural one, and SetPlayerData is another good one because a profile probably arrives shortly after sign-in; MainMenuState already calls it, so no caller has to change. I considered polling every frame, but a base class may already have its own Update, and hiding that by accident would be worse than a short delay. The limit is that a sign-in completed while the menu stays on screen, with no new player data, takes effect only at the next of these moments.

One thing still has to be checked outside this code: whether ShowOfflineMessage is cleared once its message has been displayed. If it is, and IsAuthenticated is true, the buttons come back at the next refresh. That follows what the authenticator reports at that point, which seems the right reading to me, but it should be confirmed that the flag is not cleared while play is still impossible.

For callers the public surface stays put: the Event names, their integer keys and the signature of SetPlayerData are untouched. The noticeable differences are that QuickMatchPressed, ArenasPressed and SocialPressed no longer fire while offline, and that the three buttons can change state after waking. The summary at the top of the source says that Awake does the disabling, so it needs to describe the repeated check instead.

A test should wake the menu offline, turn the session good, show it, and assert that the three buttons are interactable with their original graphic colours. It should show the menu twice while offline before signing in, since that pins the single recording. It should also wake online, drop the session, invoke the quick match click, and assert that the subscriber is not called and that all three buttons are disabled. A last case with a button made non-interactable beforehand should find it still so after an offline spell.

@@ -1,9 +1,11 @@
 /*
  * Builds the main menu. Awake hooks each assigned button to a private handler that fires the
  * matching Event through the base controller's handler table, and callers subscribe with
- * AddEventHandler. When the authenticator reports no authentication or flags an offline message,
- * Awake disables the quick match, arenas and friends buttons. SetPlayerData fills in the name, the
- * rank title of the highest mask for the player's level, and the XP text and bar.
+ * AddEventHandler. While the authenticator reports no authentication or flags an offline message,
+ * the quick match, arenas and friends buttons are disabled and fire nothing; this is checked at
+ * wake, on every show, when player data is set and when one of the three is clicked. SetPlayerData
+ * fills in the name, the rank title of the highest mask for the player's level, and the XP text and
+ * bar.
  */
 using TMPro;
 using UnityEngine;
@@ -47,6 +49,9 @@
 		public GodLevels GodLevels;
 		public MaskData MaskList;
 
+		// Puts the online buttons back as they were; set only while they are disabled.
+		private System.Action m_restoreOnlineButtons;
+
 		public override void Awake()
 		{
 			base.Awake();
@@ -89,13 +94,64 @@
 				AnnouncementsButton.onClick.AddListener(_announcementsClicked);
 			}
 
-			// The three disables are applied once, at wake, and nothing in this class re-enables
-			// them later.
-			if (!PlayfabAuthenticator.IsAuthenticated || PlayfabAuthenticator.ShowOfflineMessage)
-			{
-				UIUtil.DisableSelectable(QuickMatchButton);
-				UIUtil.DisableSelectable(ArenasButton);
-				UIUtil.DisableSelectable(FriendsButton);
+			_refreshOnlineButtons();
+		}
+
+		/// <summary>
+		/// Brings the buttons that need a connection into line with the authenticator's current
+		/// state, and returns whether the player is online.
+		/// </summary>
+		bool _refreshOnlineButtons()
+		{
+			bool isOnline = PlayfabAuthenticator.IsAuthenticated && !PlayfabAuthenticator.ShowOfflineMessage;
+
+			if (isOnline && m_restoreOnlineButtons != null)
+			{
+				m_restoreOnlineButtons();
+				m_restoreOnlineButtons = null;
+			}
+			else if (!isOnline && m_restoreOnlineButtons == null)
+			{
+				_disableOnlineButton(QuickMatchButton);
+				_disableOnlineButton(ArenasButton);
+				_disableOnlineButton(FriendsButton);
+			}
+			return isOnline;
+		}
+
+		void _disableOnlineButton(Button button)
+		{
+			if (button == null)
+			{
+				return;
+			}
+
+			// Record the button's state before disabling it, so the restore undoes any tint too.
+			bool wasInteractable = button.interactable;
+			Graphic[] graphics = button.GetComponentsInChildren<Graphic>(true);
+			Color[] colours = System.Array.ConvertAll(graphics, graphic => graphic.color);
+
+			UIUtil.DisableSelectable(button);
+
+			m_restoreOnlineButtons += () =>
+			{
+				button.interactable = wasInteractable;
+				for (int i = 0; i < graphics.Length; i++)
+				{
+					if (graphics[i] != null)
+					{
+						graphics[i].color = colours[i];
+					}
+				}
+			};
+		}
+
+		void _triggerOnlineHandler(Event evt)
+		{
+			// The session may have dropped since the last refresh, so check again at the click.
+			if (_refreshOnlineButtons())
+			{
+				_triggerHandlerIfPresent((int)evt);
 			}
 		}
 
@@ -121,12 +177,12 @@
 
 		void _quickMatchClicked()
 		{
-			_triggerHandlerIfPresent((int)Event.QuickMatchPressed);
+			_triggerOnlineHandler(Event.QuickMatchPressed);
 		}
 
 		void _arenasClicked()
 		{
-			_triggerHandlerIfPresent((int)Event.ArenasPressed);
+			_triggerOnlineHandler(Event.ArenasPressed);
 		}
 
 		void _singlePlayerClicked()
@@ -146,7 +202,7 @@
 
 		void _friendsClicked()
 		{
-			_triggerHandlerIfPresent((int)Event.SocialPressed);
+			_triggerOnlineHandler(Event.SocialPressed);
 		}
 
 		void _settingsClicked()
@@ -166,6 +222,7 @@
 
 		protected override void _onShown()
 		{
+			_refreshOnlineButtons();
 		}
 
 		protected override void _onHidden()
@@ -174,6 +231,8 @@
 
 		public void SetPlayerData(PlayerProfile profile)
 		{
+			_refreshOnlineButtons();
+
 			PlayerNameText.text = profile.Name;
 			// The rank line shows the title of the highest-ranked mask available at the profile's
 			// level, set as a localization term rather than as raw text.
